The timer panel above a ship under maintenance has a bar that never moves: it is emptied when the panel is built and stays that way, so only the text tells the player how far along the ship is. The bar should fill steadily from the moment the countdown begins on the ship until the finish time, and still read sensibly if the finish time is pushed back meanwhile. A ship whose finish time has already passed should go straight on to its return, without a panel flashing up with a negative time.

The panel has two moving parts, a time label and a foreground sprite, and only one of them moves. createUI looks up barSprite and sets its fillAmount to 0, and updateUI then writes timeLabel.text and nothing else. The bar is therefore empty for the whole countdown, although the code goes to the trouble of finding it. That is the main gap: the player gets a number but no sense of proportion.

A second awkwardness sits in the opening of Update. Mode 0 builds the panel without looking at the clock, and the check against status.alimentDateTime happens only in mode 1, one frame later. Because updateUI also runs at the end of the frame that builds the panel, a ship whose time has already passed gets a panel whose label is computed from a negative difference, and then loses it on the next frame. A working bar makes this worse, since there is no meaningful fill for a countdown that is over before it begins.

To fill a bar I need a whole to measure against, and this code reads only an end point, alimentDateTime. The simplest honest answer is to remember how much time is left when the panel is built and treat that as the full span. I keep it in countdownSpan, and the fill is one minus the time left divided by that span. It starts at 0 and approaches 1 as the finish time comes near.

The alternative is a true start time that outlives this component, so that the bar would resume where it was after the ship object is rebuilt. That needs a start time in Status, and whether Status has something suitable still has to be checked. Adding one would probably reach into whatever stores the ship's state, which is far more than a bar deserves. The consequence is that a freshly attached component starts with an empty bar even if the maintenance began earlier, and I accept that; the comments say the bar counts from when this component starts.

Take a ship that starts counting at 12:00:00 with alimentDateTime at 12:10:00. At 12:04:00 the present code passes six minutes to timeSpanToTime for the label, and the bar is still at 0. Under the new code the label gets the same six minutes, countdownSpan is 600 seconds, 360 remain, and fillAmount becomes 0.4. At 12:09:00 it is 0.9.

Now take a ship whose alimentDateTime is 11:59:30 when its first Update runs at 12:00:00. Today the panel is created, the label is given minus thirty seconds, and AlimentReturn is added only on the following frame. With the new flow the time left is computed first, it is not greater than zero, no panel exists to destroy, and AlimentReturn is added in that same first frame. The handover comes one frame earlier, which is the intended difference.

The end condition has to keep its exact meaning. The present check stays in the countdown while now is less than alimentDateTime, so equality ends it. Testing whether the time left is greater than TimeSpan.Zero says the same thing: a difference of exactly zero finishes the countdown. I keep a comment on that boundary because it is easy to slip by one comparison here.

I also want the time read once per countdown frame. At present the end check reads TimeSystem.UtcNow and updateUI reads it again, so the clock can in principle cross the finish time between the two, leaving a negative value for the label and, once the bar is driven the same way, a fill above 1. With one value of remaining handed to both the check and updateUI, everything drawn in a frame comes from a positive time left. That is why updateUI and createUI take the span as a parameter instead of asking the clock themselves.

This makes the separate build step unnecessary. While time remains, Update creates the panel if there is none and then refreshes it; when no time remains, it destroys the panel if there is one and hands the ship over. Only two real stages are left, counting and waiting for AlimentReturn to go away, so I name them in a small private enum rather than renumber the integer. Keeping the numbers and jumping from 0 to 2 for a passed time would work too, but it would leave two separate paths into the handover.

The finish time or the clock may shift during a countdown. If alimentDateTime is pushed back, or the time TimeSystem reports is corrected backwards, the time left can exceed the remembered span and the fill would go negative. So updateUI raises countdownSpan to the time left whenever the latter is longer. In the earlier example, moving the finish to 12:15:00 at 12:04:00 leaves eleven minutes, the span becomes eleven minutes, and the bar restarts at 0. Moving it to 12:12:00 leaves eight of ten minutes, so the bar drops back to 0.2. If the time is shortened, the bar simply jumps forward, which is what the player should see.

Division is safe without a guard. createUI is reached only when the time left is positive, it stores that value as countdownSpan, and afterwards the span can only grow. With the time left above zero and never above the span, the result lies from 0 up to but not including 1, so clamping would have nothing to do. I divide TotalSeconds as doubles and convert to float only at the end, so long countdowns lose no useful precision. Setting the fill to 0 in createUI also becomes redundant, since updateUI runs straight afterwards and computes exactly that.

The isExistUI flag is currently set and cleared by whoever calls createUI or destroyUI. I move that into the two methods, with createUI setting it as its last step, so the flag tells the truth from every path and Update can rely on it to decide whether to build. OnDestroy still destroys a live panel and still does nothing when there is none. The comment before Destroy(this) stays correct, because any panel is gone before the returning stage begins.

Other code in the program checks for the presence of this component: both AlimentSortie and ShipSelectable test whether GetComponent<AlimentTimable>() is null. The class name, the public isFinish field and the way the component removes itself after the return are all kept, so those checks behave as before. The only shift they could observe is the one frame saved for a time that has already passed.

A test should pin the fill at 0 on the first frame, 0.4 at four minutes of ten, and the drop to 0.2 when the finish moves to twelve minutes past. It should also confirm that a finish time equal to now, or earlier, adds AlimentReturn on the first Update without creating a panel. One thing needs a look in the editor: the Foreground sprite in the timerBar prefab probably already uses a filled sprite type, since the code sets fillAmount on it, but if it does not, the value would have no visible effect.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown above a ship until the Status component's alimentDateTime passes, then hands
- * the ship over to AlimentReturn. Update steps through modes: build the timer UI, wait for the
- * time to pass, then wait for AlimentReturn to be removed. After that it adds the usual ship
- * components, sets isFinish and removes itself. The Status is read in Awake, so it must already be
- * on the object.
+ * the ship over to AlimentReturn. A bar fills alongside the countdown, measured from the moment
+ * this component starts counting. Update steps through stages: count down with the timer UI shown,
+ * then wait for AlimentReturn to be removed. A time that has already passed gets no timer UI. After
+ * that it adds the usual ship components, sets isFinish and removes itself. The Status is read in
+ * Awake, so it must already be on the object.
  */
 using UnityEngine;
 
@@ -15,10 +16,21 @@
 {
 	Status status;
 	/// <summary>
-	/// Stage counter for Update: 0 means the UI is not built yet, 1 means counting down, and 2
-	/// means waiting for AlimentReturn to finish.
+	/// Stages of Update, in the order they are passed through.
 	/// </summary>
-	int mode;
+	enum Stage
+	{
+		// Waiting for alimentDateTime to pass.
+		Counting,
+		// Waiting for AlimentReturn to finish.
+		Returning,
+	}
+	Stage stage = Stage.Counting;
+	/// <summary>
+	/// The time that a full bar stands for: the time left when the UI was built, or the longest
+	/// time left seen since then.
+	/// </summary>
+	System.TimeSpan countdownSpan;
 	bool isExistUI;
 	public bool isFinish;
 	GameObject ui;
@@ -36,31 +48,33 @@
 	{
 		if (isExistUI) {
 			destroyUI();
-			isExistUI = false;
 		}
 	}
 
 	void Update()
 	{
-		switch (mode) {
-		case 0:
-			createUI();
-			isExistUI = true;
-			++mode;
-			break;
-		case 1:
-			var now = TimeSystem.UtcNow;
-			// The comparison is strict, so the countdown ends on the first frame where now equals
-			// or passes alimentDateTime.
-			if (now < status.alimentDateTime) {
+		switch (stage) {
+		case Stage.Counting:
+			// Read once per frame, so the end check, the label and the bar agree on the time left.
+			var remaining = status.alimentDateTime - TimeSystem.UtcNow;
+			// The comparison is strict, so the countdown ends on the first frame where the current
+			// time equals or passes alimentDateTime.
+			if (remaining > System.TimeSpan.Zero) {
+				if (!isExistUI) {
+					createUI(remaining);
+				}
+				// This also runs in the same frame as createUI, so the UI is filled in at once.
+				updateUI(remaining);
 				break;
 			}
-			destroyUI();
-			isExistUI = false;
+			// There is no UI if the time had already passed on the first Update.
+			if (isExistUI) {
+				destroyUI();
+			}
 			gameObject.AddComponent<AlimentReturn>();
-			++mode;
+			stage = Stage.Returning;
 			break;
-		case 2:
+		case Stage.Returning:
 			// AlimentReturn is polled every frame, and the next steps run only once it has been
 			// removed from the object.
 			if (GetComponent<AlimentReturn>() != null) {
@@ -88,15 +102,14 @@
 			Destroy(this);
 			break;
 		}
-		// This also runs in the same frame as createUI, so the label is filled in at once.
-		if (isExistUI) {
-			updateUI();
-		}
 	}
 
 	#endregion
 
-	void createUI()
+	/// <summary>
+	/// Builds the timer UI. The given time left must be positive and becomes the span of the bar.
+	/// </summary>
+	void createUI(System.TimeSpan remaining)
 	{
 		GameObject prefab = SceneSystem.ASSET.preLoadAsset<GameObject>("Prefabs/ui/Panel (timerBar)", AssetSystem.LoadAssetMode.RESOURCES);
 		ui = Instantiate(prefab) as GameObject;
@@ -112,20 +125,34 @@
 
 		timeLabel = ui.transform.FindChild<UILabel>("Label (time)");
 		barSprite = ui.transform.FindChild<UISprite>("Foreground");
-		barSprite.fillAmount = 0;
+		countdownSpan = remaining;
+		isExistUI = true;
 	}
 
-	void updateUI()
+	/// <summary>
+	/// Shows the time left on the label and the elapsed share of countdownSpan on the bar.
+	/// </summary>
+	void updateUI(System.TimeSpan remaining)
 	{
 		// タイマー文字列
-		var diff = status.alimentDateTime - TimeSystem.UtcNow;
-		// The label is recomputed each frame from the current UTC time rather than counted down
-		// locally.
-		timeLabel.text = TimeSystem.timeSpanToTime(diff, false);
+		// The time left is recomputed each frame from the current UTC time rather than counted
+		// down locally.
+		timeLabel.text = TimeSystem.timeSpanToTime(remaining, false);
+
+		// 進捗バー
+		// If the finish time is pushed back beyond the span, the bar starts again from empty
+		// instead of going negative.
+		if (remaining > countdownSpan) {
+			countdownSpan = remaining;
+		}
+		// countdownSpan starts positive and only grows, so it is safe to divide by.
+		var restRatio = remaining.TotalSeconds / countdownSpan.TotalSeconds;
+		barSprite.fillAmount = (float)(1.0 - restRatio);
 	}
 
 	void destroyUI()
 	{
 		Destroy(ui);
+		isExistUI = false;
 	}
 }
